The Actions and Determinations folders in the designer tree fall out of order while someone works. A newly added entry goes to the end of its folder and stays there until the whole view is loaded again, which makes long folders hard to scan. Please give both folders a right-click entry, "Sort Actions" and "Sort Determinations", that puts the existing entries back into the order they have after loading. The entry the user has selected should still be selected afterwards, and adding entries should keep working as it does today.

Both folder nodes offer exactly one command today. The actions folder puts "Add Action" on its context menu and the determinations folder puts "Add Determination" there. Each handler compares the clicked header with that literal and asks the model collection to create an entry. Nothing on either menu concerns the order of what is already in the folder.

The need comes from how a new entry arrives. The handler builds no node itself; the child comes in through OnModelObjectAdded. The comment on the actions version says plainly that the node is appended at the end, not in sorted position, until the next LoadView. The determinations version is described as selecting, loading and appending its node as well. So every addition can break the order, and only a fresh load repairs it.

I know that the business logic root node constructs the actions folder and calls LoadView on it straight afterwards. That gives an ordered folder at the start, but it is a step in building the tree and not something the user can ask for on a single folder. Renaming an entry probably leaves it in its old place too, for the same reason: nothing sorts again at that point.

One way out is to insert each new node at its sorted position. I decide against it. It changes where a new entry appears for everyone, while the present behaviour puts it in a predictable place at the end. It also does nothing for an entry that is renamed later, and a freshly created entry is very likely to be renamed. An explicit command covers both cases and leaves the add flow alone.

Another way is to have the new command call LoadView. That would give the right order, but it probably rebuilds every leaf, so the node the user has selected would be thrown away along with its selection. Moving the existing nodes is a little more code and avoids that. It also keeps whatever state each node already holds, such as a loaded icon.

For the order itself I sort the model's own list with its parameterless Sort and then make the tree follow that list. Comparing display texts in the tree would be a second definition of the order, and it could disagree with the one the model uses. Following the list also means that entries which compare as equal end up in the same sequence in the tree and in the model. The stored list does change order, but LoadView should already do the same on each load, so this is no new kind of effect.

The reordering walks the sorted list with a position counter. For each entry it searches Items from that position onwards for the node whose Model is that entry. If the node is already at the position, nothing happens to it; otherwise it is taken out and inserted there. The counter moves on only when a node is found, so an entry without a node leaves no gap, and a node without an entry simply drifts to the end and is not lost.

Take an actions folder showing Approve, Cancel, Reject, and assume the model compares by name. The user adds an entry that carries the name Block. Under the present lines the folder reads Approve, Cancel, Reject, Block, and the menu has no way to change that. With "Sort Actions", the list becomes Approve, Block, Cancel, Reject. Approve is found at index 0 and stays, Block is found at index 3 and moves to 1, and Cancel and Reject are then found at 2 and 3 and stay. One node moves.

Now take Verify, Cancel, Reject, where the first entry used to have an earlier name. Cancel is found at index 1 and moves to 0, which gives Cancel, Verify, Reject. Reject is found at index 2 and moves to 1, which gives Cancel, Reject, Verify. Verify is then already at index 2. Here the node the user was working on is never taken out at all, so its selection is not disturbed.

Selection needs care in the first example, because the new Block node is the selected one and it does move. Taking a selected item out of a WPF tree makes it lose its selection, normally to its parent. I therefore note the node before taking it out and set IsSelected on it once the loop is done. Doing this after the loop keeps the selection change away from the enumeration of the model list. The selection may pass briefly through the folder, so the detail editor is probably built again; that is worth a look by hand but is harmless.

Errors follow the style of the file: the exception is wrapped in UILayerException and given to ExceptionManager. The sort runs before any node is touched, so if the elements cannot be compared, the user gets the report and the children stay as they were. A missing model or a missing list makes the command do nothing, which suits an empty folder. I leave IsExpanded alone, since sorting a collapsed folder is no reason to open it.

The two folders get one private method each. A shared helper would have to be generic over the model type and the node type and be handed the list, Items and the error text, which is more machinery than the two bodies justify. The folders already mirror each other in their menu handling, and a reader will expect the same here. The new literals follow the existing habit of repeating the header text in the handler, so the comments that warn about matching now speak of both literals.

One existing comment would become false. The remark that an added action stays at the end until the next LoadView has to mention the new command as well. The add handlers themselves keep their behaviour, and so do the "Add Action" and "Add Determination" branches, because the new comparison sits in an else branch that is reached only when the old one fails.

A test should fill a folder in order, add an entry that belongs in the middle, and click the new menu item. It should check that the children follow the model list, that they are the same node objects as before, and that the added node is still selected. A second click should change nothing. A folder with no entries and a folder with one entry should both pass through quietly, and the same cases should run against the determinations folder.

@@ -188,8 +188,9 @@
 
         public override void AddContextMenuItems()
         {
-            // This literal must match the comparison in HandleContextMenuItemClick.
+            // These literals must match the comparisons in HandleContextMenuItemClick.
             AddContextMenuItem("Add Action");
+            AddContextMenuItem("Sort Actions");
         }
 
         public override void HandleContextMenuItemClick(MenuItem clickedItem)
@@ -201,6 +202,10 @@
                     // No node is built here; the child is added by OnModelObjectAdded when the
                     // collection reports the new IBusinessLogicAction.
                     BusinessLogicActions.CreateBusinessLogicAction(true);
+                }
+                else if (clickedItem.Header.ToString() == "Sort Actions")
+                {
+                    SortActions();
                 }
             }
         }
@@ -241,9 +246,62 @@
 
 
         /// <summary>
+        /// Sorts the model's own list in place, as LoadView does, and moves the existing nodes to
+        /// follow it. No node is rebuilt, and a selected node that had to move is selected again.
+        /// If the sort throws, the error is reported and the children keep their order.
+        /// </summary>
+        private void SortActions()
+        {
+            try
+            {
+                if (BusinessLogicActions == null || BusinessLogicActions.BusinessLogicActionsList == null)
+                {
+                    return;
+                }
+
+                BusinessLogicActions.BusinessLogicActionsList.Sort();
+
+                VisualBusinessLogicActionNode selectedNode = null;
+                int position = 0;
+                foreach (IBusinessLogicAction businessLogicAction in BusinessLogicActions.BusinessLogicActionsList)
+                {
+                    for (int index = position; index < Items.Count; index++)
+                    {
+                        VisualBusinessLogicActionNode node = Items[index] as VisualBusinessLogicActionNode;
+                        if (node != null && node.Model == businessLogicAction)
+                        {
+                            if (index != position)
+                            {
+                                // A node loses its selection when it is taken out of the tree.
+                                if (node.IsSelected)
+                                {
+                                    selectedNode = node;
+                                }
+                                Items.RemoveAt(index);
+                                Items.Insert(position, node);
+                            }
+                            position++;
+                            break;
+                        }
+                    }
+                }
+
+                if (selectedNode != null)
+                {
+                    selectedNode.IsSelected = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                UILayerException uiEx = new UILayerException("Failed to sort the Actions.", ex);
+                ExceptionManager.GetInstance().HandleException(uiEx);
+            }
+        }
+
+        /// <summary>
         /// Base handling runs first, then only IBusinessLogicAction additions get a node. The new
         /// node is selected and the folder expanded so the user sees the added action at once; it
-        /// is appended at the end, not in sorted position, until the next LoadView.
+        /// is appended at the end, not in sorted position, until the next LoadView or SortActions.
         /// </summary>
         protected override void OnModelObjectAdded(object sender, ModelAddedEventArgs e)
         {
@@ -474,8 +532,9 @@
 
         public override void AddContextMenuItems()
         {
-            // Must stay equal to the literal compared in HandleContextMenuItemClick.
+            // Both must stay equal to the literals compared in HandleContextMenuItemClick.
             AddContextMenuItem("Add Determination");
+            AddContextMenuItem("Sort Determinations");
         }
 
         public override void HandleContextMenuItemClick(MenuItem clickedItem)
@@ -486,6 +545,10 @@
                 {
                     // The child node arrives through OnModelObjectAdded, not from this call.
                     BusinessLogicDeterminations.CreateBusinessLogicDetermination(true);
+                }
+                else if (clickedItem.Header.ToString() == "Sort Determinations")
+                {
+                    SortDeterminations();
                 }
             }
         }
@@ -523,6 +586,58 @@
 
 
         /// <summary>
+        /// Sorts the model's list in place and moves the existing nodes to follow it, keeping the
+        /// selection; if the sort throws, the error is reported and the children keep their order.
+        /// </summary>
+        private void SortDeterminations()
+        {
+            try
+            {
+                if (BusinessLogicDeterminations == null || BusinessLogicDeterminations.BusinessLogicDeterminationsList == null)
+                {
+                    return;
+                }
+
+                BusinessLogicDeterminations.BusinessLogicDeterminationsList.Sort();
+
+                VisualBusinessLogicDeterminationNode selectedNode = null;
+                int position = 0;
+                foreach (IBusinessLogicDetermination fieldTransformation in BusinessLogicDeterminations.BusinessLogicDeterminationsList)
+                {
+                    for (int index = position; index < Items.Count; index++)
+                    {
+                        VisualBusinessLogicDeterminationNode node = Items[index] as VisualBusinessLogicDeterminationNode;
+                        if (node != null && node.Model == fieldTransformation)
+                        {
+                            if (index != position)
+                            {
+                                // A node loses its selection when it is taken out of the tree.
+                                if (node.IsSelected)
+                                {
+                                    selectedNode = node;
+                                }
+                                Items.RemoveAt(index);
+                                Items.Insert(position, node);
+                            }
+                            position++;
+                            break;
+                        }
+                    }
+                }
+
+                if (selectedNode != null)
+                {
+                    selectedNode.IsSelected = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                UILayerException uiEx = new UILayerException("Failed to sort the Determinations.", ex);
+                ExceptionManager.GetInstance().HandleException(uiEx);
+            }
+        }
+
+        /// <summary>
         /// Only IBusinessLogicDetermination additions produce a node, which is selected, loaded and
         /// appended, and the folder is expanded.
         /// </summary>
